The nation card always puts the FIPS, ISO and numeric code boxes in front of the user, even when it is opened only to correct a name or a phone prefix. Those four boxes are reference data that seldom needs touching, and they take up room and invite accidental changes. Code that opens the card should be able to ask for it without them. The nation code, phone prefix and remaining fields must still appear, and every opener that asks for nothing special must get exactly the card it gets today.

The controls of this card are built in one straight run. Between the box that precedes them and the phone prefix box, four text boxes are created one after another: "FIPS10_4", "ISO1366_A2", "ISO1366_A3" and "Numeric". Each is 250 wide and bound to the matching column of sqlnation. No condition stands around any of them, so whoever opens the card gets all four, and the class offers its openers no public setting about them; the only member it declares ahead of its constructor is the table field.

The need follows from what those fields are. A name or a phone prefix is something a user may well want to correct. The three standard code systems are reference data: once right, they stay right, and a stray keystroke in one of them is easy to make and hard to notice. Since the header comment already speaks of several code fields next to the name, phone prefix and division labels, it is natural to treat the codes as one group that an opener can take or leave.

I want one boolean, ShowReferenceCodes, on the card. The name follows ShowSaveButton and ShowDeleteButton, which the constructor already sets, so a reader of the constructor sees the defaults of the card side by side. It starts as true there, and only an opener that clears it sees a difference. A public field fits too, because sqlnation is declared in that form right above it.

I considered a third constructor parameter. Adding one as required would break the places that build the card from a context and a creator object, and adding an overload would mean a second constructor for a single switch. A settable member is lighter. I also know that one of the two callers builds the card with an object initializer after the constructor arguments, so setting a public member at that point is already the habit in this program, and the new option drops into it without any further work.

Another way would be to create all the boxes as now and hide four of them afterwards. I do not like that. It depends on how the layout treats a hidden control, and it would probably leave a gap between the boxes before and after. It would also keep the hidden boxes bound to their columns, which is a strange state for something the opener asked not to have. Not creating them at all gives a clean result: the layout receives fewer requests, in the same order, and the phone prefix box simply comes next.

A finer switch per box, or a set of flags for groups of fields, would also be possible. Nothing in these lines suggests that someone wants the numeric code but not the FIPS one, and four switches would have to be explained and combined. One switch for the whole group is the smallest thing that answers the need. The general nation code stays outside it, because it reads as the program's own code for the record and not as one of the external systems; the task asks for it to remain as well.

Timing matters. The option is only read while the controls are being created, so it has to be set before that happens. The constructor assigns sqlnation after the base constructor has finished, and the control code dereferences this.sqlnation for every column, so the controls cannot successfully be created from inside the base constructor. They are probably created when the card is shown, which leaves an object initializer or a plain assignment right after construction early enough. Setting the option later does nothing to boxes that already exist, and I say so in the summary comment so nobody expects a live toggle.

Two examples make the effect concrete. Take an opener that only writes new TrlDesk_Card_Nation(context, this). Today it gets "FIPS10_4", "ISO1366_A2", "ISO1366_A3" and "Numeric", then "PhonePrefix". With the option in place, ShowReferenceCodes is true from the constructor, the condition holds, and the same four calls run with the same labels, the width of 250 and the same trailing arguments, followed by "PhonePrefix". The outcome is identical.

Now take an opener that adds { ShowReferenceCodes = false } to the same expression. Today that does not compile, since the class has no such member and there is no other way in these lines to leave the boxes out. With the option in place the condition is false, none of the four calls is made, and the next box requested after the one before the group is "PhonePrefix". Everything outside the condition is requested as before, and the Delete button still follows its own setting, because the constructor line for it is untouched.

The edge case I care about is what happens to the columns without a box. Nothing in the card writes to them, so for an existing record they should keep their stored values; whether the base card saves only changed columns is something I still have to check. For a brand new nation the codes would start at whatever the table gives by default, so an opener that creates records should probably leave the option alone. I do not want to enforce that in the card, because it would need knowledge of the record state that these lines do not use. The remembered window size is probably shared between both forms of the card, which I accept, as a separate window identity would be more than this option deserves.

A few comments have to follow. The header should mention the option, since it describes what the card edits. The summary on VerifyParameters says there is nothing to verify; that remains true, as both values of a boolean are acceptable, but a reader who has just met a new option will wonder, so the sentence should give the reason. The body of that method stays empty.

A test should build the card over a master nation table twice. With the default, it should find the four code boxes between the neighbouring ones, in the present order and bound to the same columns. With the option cleared, it should find none of the four, and find the phone prefix box directly after the box that used to precede the FIPS one. A third check worth having is that saving a changed name with the codes left out keeps the stored codes as they were.

@@ -2,7 +2,9 @@
  * Edits a nation record: its name, several code fields, phone prefix, division labels and an
  * active flag, each bound to a column of sqlnation. The constructor throws unless the nation table
  * is the master copy, hides Save and shows Delete. The controls are held only in local variables,
- * so no other member of the card refers to them.
+ * so no other member of the card refers to them. ShowReferenceCodes decides whether the FIPS, ISO
+ * and numeric code boxes are created; it is true unless the opener clears it before the controls
+ * are prepared.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
 	public class TrlDesk_Card_Nation : TrlDesk_Panel_Card
 	{
 		public TrlCore_SqlTable_Nation sqlnation;
+		/// <summary>
+		/// Whether the card offers the FIPS10_4, ISO1366_A2, ISO1366_A3 and Numeric boxes. The
+		/// constructor sets it to true. It is read while the controls are prepared, so it must be
+		/// set before the card is shown; a later change does not affect boxes that already exist.
+		/// </summary>
+		public bool ShowReferenceCodes;
 		//
 		public TrlDesk_Card_Nation(
 				TrlCore_Context context,
@@ -35,6 +43,7 @@
 			//
 			base.ShowSaveButton = false;
 			base.ShowDeleteButton = true;
+			this.ShowReferenceCodes = true;
 			//
 			base.sqltable = this.sqlnation;
 		}
@@ -61,34 +70,38 @@
 				true,
 				0,
 				0);
-			ExtDesk_TextBox ctlFIPS104 = layout.CreateTextBox(
-				"FIPS10_4",
-				250,
-				this.sqlnation.FIPS10_4,
-				true,
-				0,
-				0);
-			ExtDesk_TextBox ctlISO13166A2 = layout.CreateTextBox(
-				"ISO1366_A2",
-				250,
-				this.sqlnation.ISO1366_A2,
-				true,
-				0,
-				0);
-			ExtDesk_TextBox ctlISO13166A3 = layout.CreateTextBox(
-				"ISO1366_A3",
-				250,
-				this.sqlnation.ISO1366_A3,
-				true,
-				0,
-				0);
-			ExtDesk_TextBox ctlNumeric = layout.CreateTextBox(
-				"Numeric",
-				250,
-				this.sqlnation.Numeric,
-				true,
-				0,
-				0);
+			if(this.ShowReferenceCodes == true)
+			{
+				// Without these boxes the card leaves the four columns alone.
+				ExtDesk_TextBox ctlFIPS104 = layout.CreateTextBox(
+					"FIPS10_4",
+					250,
+					this.sqlnation.FIPS10_4,
+					true,
+					0,
+					0);
+				ExtDesk_TextBox ctlISO13166A2 = layout.CreateTextBox(
+					"ISO1366_A2",
+					250,
+					this.sqlnation.ISO1366_A2,
+					true,
+					0,
+					0);
+				ExtDesk_TextBox ctlISO13166A3 = layout.CreateTextBox(
+					"ISO1366_A3",
+					250,
+					this.sqlnation.ISO1366_A3,
+					true,
+					0,
+					0);
+				ExtDesk_TextBox ctlNumeric = layout.CreateTextBox(
+					"Numeric",
+					250,
+					this.sqlnation.Numeric,
+					true,
+					0,
+					0);
+			}
 			ExtDesk_TextBox ctlPhonePrefix = layout.CreateTextBox(
 				"PhonePrefix",
 				250,
@@ -118,7 +131,8 @@
 			layout.CloseColumn();
 		}
 		/// <summary>
-		/// There are no parameters to verify for this card.
+		/// There are no parameters to verify for this card: both values of ShowReferenceCodes are
+		/// valid.
 		/// </summary>
 		public override void VerifyParameters()
 		{
